The two mixing flags on the group support rule read the wrong way round: IS_MIX_SKU and IS_MIX_LOT_ATTRIBUTE sound like permissions, but Y means the goods are not suitable for mixing. Anyone using a rule has to know that and invert the flag by hand. The rule should itself say whether differing SKUs, differing lot attributes, or a given pair of goods may be put together, and should admit when a flag holds neither Y nor N. The Y/N meaning should also be stated once, not per flag. Existing fields, their values and their displayed text must stay as they are.

The trap sits in two properties. IS_MIX_SKU is documented as 不适合混放SKU, so a Y there says that SKUs are not suitable for mixing, while the name suggests that mixing is on. IS_MIX_LOT_ATTRIBUTE has the same twist: its summary asks whether goods with that lot attribute are unsuitable for mixing. Both are bare strings with a display map, so nothing in the type corrects a reader who trusts the name. A caller that tests IS_MIX_SKU for Y and then goes on to mix does exactly what the rule forbids.

Renaming the properties would be the direct cure, but it is the wrong one here. They are public, they carry DataMember, and their names probably match columns and serialized fields elsewhere. Flipping the stored meaning is worse, because existing rows would silently change sense. So the flags keep their names and values, and the rule gains a way to answer in the permitted direction.

I want those answers as methods and not as further properties. The class is a query DTO whose properties carry display attributes such as ConvertValue, and the query view probably builds its columns by looking at properties. An extra property could turn up as an unexpected column, or need a hiding attribute to prevent that. A method carries no data and is not a serializable member, so what travels and what is shown remain the existing properties.

The next question is what to say when a flag is neither Y nor N. The strings are unconstrained, so null, an empty string or some other text can be there. A plain bool would force a guess: treating anything but Y as permission invents a permission, and treating anything but N as a ban invents a ban. I prefer a nullable bool, where null means the rule does not say. The caller that knows the business default can then apply it openly, and the DTO does not choose one on its behalf.

That gives AllowsMixedSku and AllowsMixedLotAttribute, each the negation of the flag it reads. C# lifts negation over a nullable bool, so an unknown flag remains unknown after being reversed, with no special branch. Take a rule with IS_MIX_SKU set to Y. Today the only thing on offer is the string Y, which looks like a yes to mixing; with the new method the same rule answers false. With N it answers true, and with null it answers null.

Callers seldom care about one flag in isolation, though. The practical question is whether two particular goods may go together, and that needs both flags plus the knowledge of what the goods share. AllowsTogether takes sameSku and sameLotAttribute and combines them: a matching attribute satisfies its half regardless of the flag, a differing one falls back on the matching permission, and both halves must hold. The lifted | and & operators give the right three-valued result: true or unknown is true, false and unknown is false. The short-circuit operators do not accept nullable operands, so the single-character forms are needed here.

A worked case shows why that matters. Suppose IS_MIX_SKU is N and IS_MIX_LOT_ATTRIBUTE is null. For goods with different SKUs but the same lot attribute, the first half is true because mixing SKUs is allowed, the second is true because the attributes match, and the answer is true although one flag is blank. If the lot attributes differ as well, the second half is unknown and the answer is null. If IS_MIX_SKU were Y, differing SKUs would settle it as false whatever the other flag held.

Reading flags in code also brings in a second statement of what Y and N mean, next to the map text that is currently typed out on each of the five flags. Leaving the two apart invites drift, so I declare the two stored values as constants and build the display map from them. Constant concatenation is evaluated at compile time, which makes it legal as an attribute argument, and the result is the same Y:是,N:否 text that ConvertValue receives now. The constants are private, so they add nothing to the public surface. The header comment says the map is inline, which stops being true, so its wording has to follow.

I leave IS_SYS_CREATED, IS_ACTIVE and IS_TAILBOX_PALLET without methods of their own. Their names already point the same way as their summaries, so a reader gets them right, and they only move to the shared map. I also keep IS_ACTIVE out of AllowsTogether: whether a disabled rule should be consulted at all is the caller's decision, and folding it in would blur a ban with a rule that is switched off. The method's summary says so.

A test should pin the inversion first: Y gives false and N gives true for each of the two mixing flags, with null, an empty string and lowercase y all giving null, since the comparison is exact. For AllowsTogether it should cover a ban that outweighs an unknown flag, a match that makes a ban or an unknown flag irrelevant, and an unknown flag that really decides the matter. One more check worth having reads the ConvertValue argument on all five flags and confirms that it is still the present text.

@@ -1,8 +1,9 @@
 /*
  * Holds a group support rule for a warehouse: its name, Y/N flags for system creation, activity,
  * SKU and lot-attribute mixing and whole-pallet use for tail boxes, plus the process logic unit
- * code and rule call name it ties to. Every flag uses the same inline Y/N map and none uses a
- * converter type.
+ * code and rule call name it ties to. Every flag shares the one Y/N map declared below and none
+ * uses a converter type. The two mixing flags are worded as bans (Y means do not mix), so the
+ * methods at the end answer the other way round: what the rule allows.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
@@ -12,6 +13,14 @@
 {
     public class GroupSupportRuleQueryDTO
     {
+        private const string FLAG_YES = "Y";
+        private const string FLAG_NO = "N";
+
+        /// <summary>
+        /// Display map shared by every flag, built from the stored values.
+        /// </summary>
+        private const string FLAG_DISPLAY = FLAG_YES + ":是," + FLAG_NO + ":否";
+
         /// <summary>
         /// Warehouse ID is present on each row but marked hidden in the query view.
         /// </summary>
@@ -33,35 +42,35 @@
         /// 是否系统创建
         /// </summary>
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(FLAG_DISPLAY)]
         public string IS_SYS_CREATED { get; set; }
 
         /// <summary>
         /// 是否启用
         /// </summary>
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(FLAG_DISPLAY)]
         public string IS_ACTIVE { get; set; }
 
         /// <summary>
         /// 不适合混放SKU
         /// </summary>
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(FLAG_DISPLAY)]
         public string IS_MIX_SKU { get; set; }
 
         /// <summary>
         /// 是否不适合混放该批次属性货品
         /// </summary>
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(FLAG_DISPLAY)]
         public string IS_MIX_LOT_ATTRIBUTE { get; set; }
 
         /// <summary>
         /// 是否拆零箱使用整托盘
         /// </summary>
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(FLAG_DISPLAY)]
         public string IS_TAILBOX_PALLET { get; set; }
 
         /// <summary>
@@ -90,5 +99,45 @@
 
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Whether goods of different SKUs may be put together: the reverse of IS_MIX_SKU.
+        /// Null when the flag holds neither Y nor N.
+        /// </summary>
+        public bool? AllowsMixedSku()
+        {
+            return !ReadFlag(IS_MIX_SKU);
+        }
+
+        /// <summary>
+        /// Whether goods of different lot attributes may be put together: the reverse of
+        /// IS_MIX_LOT_ATTRIBUTE. Null when the flag holds neither Y nor N.
+        /// </summary>
+        public bool? AllowsMixedLotAttribute()
+        {
+            return !ReadFlag(IS_MIX_LOT_ATTRIBUTE);
+        }
+
+        /// <summary>
+        /// Whether two goods may be put together under this rule, whatever IS_ACTIVE holds.
+        /// Null when the answer hangs on a flag that holds neither Y nor N.
+        /// </summary>
+        public bool? AllowsTogether(bool sameSku, bool sameLotAttribute)
+        {
+            return (sameSku | AllowsMixedSku()) & (sameLotAttribute | AllowsMixedLotAttribute());
+        }
+
+        private static bool? ReadFlag(string flag)
+        {
+            if (flag == FLAG_YES)
+            {
+                return true;
+            }
+            if (flag == FLAG_NO)
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
